When a migrated record uses a v7 rate as one kind (service or travel) but that rate was imported as the other kind, the lookup fetches the v8 rate, makes an inactive copy with a migrate note and caches it. That logic is written out twice, once for each direction. The two copies have already drifted apart in their comments, and any future fix has to be made in both places. I want one shared path for both directions, with the same server requests, the same note texts and the same caching as today.

Today `GetServiceOrTravelRateId` has two nearly identical halves. One runs when `wantTravel` is false and the other when it is true. Each half first checks the wanted kind's map and returns a cached id if there is one. Otherwise it looks in the opposite kind's map. If the v7 id is found there, it GETs that rate from the opposite kind's route, sets `active` to false, appends a migrate note to `notes`, removes `id` and `concurrency`, POSTs the record to the wanted kind's route, adds the new id to the wanted kind's map and returns it. Last, it falls back to `Getv7v8IdMap` when `mustExist` is set, and returns null otherwise.

The part that copies one kind into the other is about fifteen lines in each half. The only real differences are the route the record is read from, the route it is posted to, the note text and the map the new id is cached in. The two copies have already drifted. The service-side half explains why the copy is inactive and why id and concurrency are dropped. The travel-side half has instead the terse "//get the record" and "//remove the id and concurrency" comments and reads the id through a local `newRate`. Nothing is broken yet, but it is exactly the kind of duplication where a later change to one direction quietly misses the other.

My plan is to pull the copy step into one private method. It takes the v7 `rateId`, the v8 id of the existing rate and a flag for the direction. The flag `toTravel` means the source is a service rate and the copy becomes a travel rate. From that flag the method derives both routes and the note text. It does the GET, the field changes, the removals and the POST, adds the new id to `TravelRateMap` or `ServiceRateMap`, and returns it. Each half of `GetServiceOrTravelRateId` then shrinks to a three-line block that calls the method with `TravelRateMap[rateId]` or `ServiceRateMap[rateId]`.

I considered merging the two halves of the public method completely, picking "wanted" and "other" maps up front and running a single sequence of checks. The code itself invites that, but I am not doing it. It would re-indent and rewrite the whole method, not just the part that is actually duplicated. It would also fold the `mustExist` fallbacks together, even though they pass different final arguments to `Getv7v8IdMap` (1 on the service side, 0 on the travel side), and what those values mean is decided elsewhere. Leaving the cache checks and fallbacks where they are keeps this change to the copying logic.

I also considered passing the target dictionary into the helper instead of a flag. That would mean spelling out the maps' declared type in a signature, and those maps are probably declared in another part of this partial class. Choosing the map inside the helper from `toTravel` keeps the cache update in one place and avoids assuming a type name. The same flag already has to pick the routes and the note, so it is the natural single input.

The note texts must stay word for word. They end up in the notes of records on the v8 server, and the task is explicit that behaviour does not change. The travel-direction note keeps its existing spelling, "currnetly", and the service-direction note keeps "currently". Both strings move into the helper as they are, selected by the flag. The concatenation `v8record.notes + note` replaces a dynamic-plus-literal with dynamic-plus-string-variable, which binds the same way at runtime.

Take an example. `rateId` is some Guid G, `TravelRateMap` maps G to 42, `ServiceRateMap` has no entry for G, and the call passes `wantTravel` false. Today the method GETs "travel-rate/42", marks the data inactive, appends the Service-rate note, drops id and concurrency, POSTs to "service-rate", adds G to `ServiceRateMap` and returns the id from the response. With the helper, the service half calls it with G, 42 and false. That gives `fromRoute` "travel-rate", `toRoute` "service-rate" and the same note, so the URL "travel-rate/42" is built exactly as before. The new id is then added to `ServiceRateMap` because `toTravel` is false. A second call with the same arguments returns at the first `ServiceRateMap.ContainsKey` check in both versions, so no second copy is posted.

The reverse case works the same way. G is mapped only in `ServiceRateMap`, to 7, and `wantTravel` is true. Today the code GETs "service-rate/7", POSTs to "travel-rate" and adds G to `TravelRateMap`. With the helper called as (G, 7, true), it builds the same "service-rate/7" URL, posts to "travel-rate" and adds to `TravelRateMap`. The original service rate with id 7 is untouched in both versions, since only the fetched data is changed before it is posted as a new record.

The `Add` calls cannot throw for a duplicate key. The helper is only reached after the caller has already seen that the wanted map does not contain `rateId`, and that is the same precondition the inline code relied on. Errors from `util.GetAsync`, `util.PostAsync` or `util.IdFromResponse` propagate exactly as before, because the helper does not catch anything. `Guid.Empty` with `mustExist` false still returns null at the top before any of this runs.

Nothing outside the method changes. `GetServiceOrTravelRateId` keeps its name, parameters and return type. The new method is private to the partial class and is added right after it. The comments that described the inline copy ("The copy is inactive", "The id and concurrency token are dropped", "Now cached under…") move into the helper and are worded so they hold for both directions. The short comments left at the two call sites say only which direction the copy goes.

A test should pin down both directions against a stubbed `util`. It should record the GET URL, the POST route and the posted JSON, and check that `active` is false, that `id` and `concurrency` are absent, and that `notes` ends with the exact existing note text for that direction. It should also check that a repeat call for the same `rateId` and kind makes no further requests and returns the same id, and that a Guid found in neither map with `mustExist` false still yields null.

@@ -34,27 +34,9 @@
                 //imported as a travel rate
                 if (TravelRateMap.ContainsKey(rateId))
                 {
-
-                    // Found only under the other kind: fetch that travel rate and post a copy of
-                    // it as a service rate.
-                    var response = await util.GetAsync("travel-rate/" + TravelRateMap[rateId].ToString());
-
-                    dynamic v8record = response.ObjectResponse["data"];
-                    // The copy is inactive; the travel rate it came from is not changed.
-                    v8record.active = false;
-                    v8record.notes = v8record.notes + "\n### V8 Migrate note: This record created automatically by v8 migrate because a migrated record is using this as a Service rate but it's currently a Travel rate in v7";
-                    //remove the id and concurrency
-                    v8record.Remove("id");
-                    // The id and concurrency token are dropped so the post makes a separate record
-                    // instead of carrying the travel rate's identity.
-                    v8record.Remove("concurrency");
-                    //put to v8 server
-                    long newrateid = util.IdFromResponse(await util.PostAsync("service-rate", v8record.ToString()));
-                    //add to cache
-                    ServiceRateMap.Add(rateId, newrateid);
-                    // Now cached under the service map, so a later call for this id returns at the
-                    // first check instead of posting a second copy.
-                    return newrateid;
+                    // Found only under the other kind: post an inactive copy of that travel rate
+                    // as a service rate, cached under the service map.
+                    return await CopyRateToOtherKind(rateId, TravelRateMap[rateId], false);
                 }
 
 
@@ -76,23 +58,9 @@
             //imported as a service rate
             if (ServiceRateMap.ContainsKey(rateId))
             {
-                //get the record
-                long newRate = ServiceRateMap[rateId];
-                var response = await util.GetAsync("service-rate/" + newRate.ToString());
-
-                dynamic v8record = response.ObjectResponse["data"];
-                v8record.active = false;
-                v8record.notes = v8record.notes + "\n### V8 Migrate note: This record created automatically by v8 migrate because a migrated record is using this as a Travel rate but it's currnetly a Service rate in v7";
-                //remove the id and concurrency
-                v8record.Remove("id");
-                v8record.Remove("concurrency");
-                //put to v8 server
-                long newrateid = util.IdFromResponse(await util.PostAsync("travel-rate", v8record.ToString()));
-                //add to cache
-                TravelRateMap.Add(rateId, newrateid);
-                // Now cached under the travel map, so a later call for this id returns this copy
-                // instead of posting another.
-                return newrateid;
+                // Found only under the other kind: post an inactive copy of that service rate
+                // as a travel rate, cached under the travel map.
+                return await CopyRateToOtherKind(rateId, ServiceRateMap[rateId], true);
             }
             //if need it to exist but it doesn't, then create a dummy and add it to the database and return new id				
             if (mustExist)
@@ -100,5 +68,38 @@
 
             return null;
         }
+
+        //Copies an already migrated v8 rate of one kind into a new inactive rate of the other kind
+        //and caches the new id against the v7 id under the other kind's map
+        //toTravel true means the source is a service rate and the copy becomes a travel rate
+        async Task<long> CopyRateToOtherKind(Guid rateId, long sourceV8Id, bool toTravel)
+        {
+            string fromRoute = toTravel ? "service-rate" : "travel-rate";
+            string toRoute = toTravel ? "travel-rate" : "service-rate";
+            string note = toTravel
+                ? "\n### V8 Migrate note: This record created automatically by v8 migrate because a migrated record is using this as a Travel rate but it's currnetly a Service rate in v7"
+                : "\n### V8 Migrate note: This record created automatically by v8 migrate because a migrated record is using this as a Service rate but it's currently a Travel rate in v7";
+
+            //get the record of the kind it was originally imported as
+            var response = await util.GetAsync(fromRoute + "/" + sourceV8Id.ToString());
+
+            dynamic v8record = response.ObjectResponse["data"];
+            // The copy is inactive; the rate it came from is not changed.
+            v8record.active = false;
+            v8record.notes = v8record.notes + note;
+            // The id and concurrency token are dropped so the post makes a separate record
+            // instead of carrying the source rate's identity.
+            v8record.Remove("id");
+            v8record.Remove("concurrency");
+            //put to v8 server
+            long newrateid = util.IdFromResponse(await util.PostAsync(toRoute, v8record.ToString()));
+            // Cached under the wanted kind's map, so a later call for this id returns this copy
+            // at the first check instead of posting another.
+            if (toTravel)
+                TravelRateMap.Add(rateId, newrateid);
+            else
+                ServiceRateMap.Add(rateId, newrateid);
+            return newrateid;
+        }
     }
 }
